The user-field suggestion lists always match the typed text anywhere inside a value and always return at most 30 entries. For short inputs like two letters this fills the list with values that merely contain those letters somewhere in the middle. A caller cannot ask for values that start with the text, and cannot ask for a shorter or longer list. Both suggestion sources should let the caller choose a start-of-value match and a result count, kept within sane bounds. Calls that pass neither must behave exactly as they do today.

There are two suggestion methods. GetAutoFillSuggestionsAsync collects distinct values of one userfield column from bewegungen_kopf. GetUserListSuggestionsAsync reads the fixed userlist table for one field number. Both build a condition list, add an ILIKE condition when the search text is not blank, and bind the text as the parameter "q" with the value $"%{q}%". Both end the SQL with a literal LIMIT 30. So every lookup is a substring search, and the list length is fixed in two places.

The weakness shows with short input, which is exactly when suggestions are most useful. Say the search text is "Kl" and the values are "Klein", "Klose" and "Winkler". The pattern "%Kl%" matches all three, because ILIKE ignores case and "Winkler" contains "kl". A user who types the first letters of a value usually wants the values that begin with them. When there are many stored values, the 30-entry cap can also cut off the matches the user was looking for, while values with an incidental inner match take up the slots. The reverse need exists too: a compact dropdown may want only ten entries.

I want both methods to take two optional arguments. One is a flag that asks for a start-of-value match. The other is the maximum number of rows. Making them optional with defaults is what keeps the program working unchanged. The endpoints in Program.cs call GetAutoFillSuggestionsAsync(field, autoFillType ?? "FillGlobal", tpKey ?? 0, q) and GetUserListSuggestionsAsync(field, q) positionally. With defaults of false and 30, those calls compile as they are and produce the same pattern "%q%" and the same cap of 30. The endpoints can expose the options later. That is outside this class.

I also thought about a separate prefix-only method for each source. That would duplicate the whole condition-building and reading code, which is already nearly duplicated between the two methods. Another option is an enum for the match mode. That is more than two modes need, and callers would have to pass a type that lives only in this repository. A bool is the smallest surface. Because the pattern and the limit are shaped the same way for both sources, I put each in one small private static helper next to the constructor, so the two methods cannot drift apart.

The pattern helper returns "q%" when the prefix flag is set and "%q%" otherwise. It does not change the text itself. The existing code neither trims nor escapes the search text, so a "%" or "_" typed by the user already acts as a wildcard. I leave that behaviour alone, because changing it is a separate decision, and both match modes should treat the text the same way the current substring mode does. Leading spaces also stay significant in both modes, as they are now.

The limit needs bounds. A caller passing 0 or a negative number most likely means "no preference", so values below 1 fall back to the default of 30 instead of producing an empty list or a SQL error on a negative LIMIT. Very large values should not turn a typeahead into a full table scan sent to the browser, so I cap the limit at 200. For example, 0 becomes 30, 50 stays 50, and 500 becomes 200. The default and the maximum become private constants. The default constant also serves as the default value of the new parameter, which C# allows because it is a compile-time constant.

For the SQL, the literal LIMIT 30 becomes LIMIT @limit, bound as an int parameter like the others. The auto-fill query already interpolates only the fixed column names from the switch, and I want no other value spliced into the text. PostgreSQL accepts a bound integer in LIMIT, and Npgsql sends an int as int4. The limit parameter is always added, unlike "q" and "tpKey", because the placeholder is now always in the statement. The field number in the userlist query is handled the same way.

Several comments become false or incomplete and must be mended. The comment in the auto-fill method says the search text is a substring match "%q%" and that at most 30 distinct values come back. It has to name the start-of-value alternative and the clamped limit. The header comment of the class describes the suggestion lists. It should mention the two options and the bounds, so a reader of the summary knows the cap is no longer fixed. The comment about the field number always being bound in the userlist method stays true.

Walking through one example under the new code: GetAutoFillSuggestionsAsync(1, "FillGlobal", 0, "Kl") with no further arguments gives the conditions on userfield1 plus "userfield1 ILIKE @q". "q" is bound to "%Kl%" and "limit" to 30, so the results are identical to today. The same call with the prefix flag set binds "q" to "Kl%", and "Winkler" drops out. GetUserListSuggestionsAsync(2, "", limit: 10) binds only "nr" and "limit", so it returns the first ten values of field 2 in order. Today that call would return up to 30.

With blank search text, the prefix flag has no effect, because no ILIKE condition and no "q" parameter are added. That matches the current handling of blank text and is what I want: an empty prefix means everything. The FillFromTP partner filter is untouched, and so are the fallback of unknown field numbers to userfield3 and the ORDER BY clauses. The order of the returned strings therefore stays alphabetical within the chosen cap.

Tests should pin down the following. A call with only the old arguments returns the same rows as before, including the 30-row cap. The prefix flag excludes values where the text appears only inside the value. The limit is honoured for both sources. A limit of 0 or less yields up to 30 rows, and a limit above 200 yields at most 200. One more test should check that the prefix flag with blank text still lists all values for the field. These tests would best run against a small seeded database, since the behaviour lives in the SQL.

@@ -1,7 +1,9 @@
 /*
  * Reads settings from the key/value system table: user field setups, the document path and the
  * list of mandatory fields. It also gives suggestion lists for user fields, either from distinct
- * values already in bewegungen_kopf or from the fixed userlist table. CheckDocPathAsync builds on
+ * values already in bewegungen_kopf or from the fixed userlist table. Both suggestion lists match
+ * the search text anywhere or, if asked, only at the start of a value, and return at most a
+ * caller-chosen number of entries (30 by default, never more than 200). CheckDocPathAsync builds on
  * GetDocPathAsync and tests that the folder exists and can be written to. Each query opens its own
  * command on the shared data source.
  */
@@ -15,6 +17,18 @@
     private readonly NpgsqlDataSource _db;
 
     public SystemRepository(NpgsqlDataSource db) => _db = db;
+
+    private const int DefaultSuggestionLimit = 30;
+    private const int MaxSuggestionLimit = 200;
+
+    // Builds the ILIKE pattern for the search text: "q%" when only the start of a value has to
+    // match, otherwise "%q%" for a match anywhere. The text itself is passed on unchanged.
+    private static string BuildSearchPattern(string q, bool prefixOnly) =>
+        prefixOnly ? $"{q}%" : $"%{q}%";
+
+    // Limits below 1 fall back to the default; limits above the maximum are capped.
+    private static int ClampSuggestionLimit(int limit) =>
+        limit < 1 ? DefaultSuggestionLimit : Math.Min(limit, MaxSuggestionLimit);
 
     public async Task<List<UserFieldConfig>> GetUserFieldConfigsAsync()
     {
@@ -49,7 +63,8 @@
         return result;
     }
 
-    public async Task<List<string>> GetAutoFillSuggestionsAsync(int fieldNr, string autoFillType, long tpKey, string q)
+    public async Task<List<string>> GetAutoFillSuggestionsAsync(int fieldNr, string autoFillType, long tpKey, string q,
+        bool prefixOnly = false, int limit = DefaultSuggestionLimit)
     {
         // Any field number other than 1 or 2, such as 0 or 7, maps to userfield3; only these fixed
         // names reach the interpolated SQL.
@@ -71,13 +86,15 @@
             FROM bewegungen_kopf
             WHERE {string.Join(" AND ", conditions)}
             ORDER BY {col}
-            LIMIT 30
+            LIMIT @limit
             """;
 
         await using var cmd = _db.CreateCommand(sql);
         if (autoFillType == "FillFromTP" && tpKey > 0) cmd.Parameters.AddWithValue("tpKey", tpKey);
-        // The search text is a substring match, "%q%"; at most 30 distinct values come back.
-        if (!string.IsNullOrWhiteSpace(q))             cmd.Parameters.AddWithValue("q", $"%{q}%");
+        // The search text is a substring match, "%q%", or with prefixOnly a match at the start,
+        // "q%"; at most the clamped limit of distinct values comes back, 30 by default.
+        if (!string.IsNullOrWhiteSpace(q))             cmd.Parameters.AddWithValue("q", BuildSearchPattern(q, prefixOnly));
+        cmd.Parameters.AddWithValue("limit", ClampSuggestionLimit(limit));
 
         var result = new List<string>();
         await using var reader = await cmd.ExecuteReaderAsync();
@@ -86,7 +103,8 @@
         return result;
     }
 
-    public async Task<List<string>> GetUserListSuggestionsAsync(int fieldNr, string q)
+    public async Task<List<string>> GetUserListSuggestionsAsync(int fieldNr, string q,
+        bool prefixOnly = false, int limit = DefaultSuggestionLimit)
     {
         var conditions = new List<string> { "userfield_number = @nr" };
         if (!string.IsNullOrWhiteSpace(q))
@@ -97,14 +115,16 @@
             FROM userlist
             WHERE {string.Join(" AND ", conditions)}
             ORDER BY value
-            LIMIT 30
+            LIMIT @limit
             """;
 
         await using var cmd = _db.CreateCommand(sql);
         // The field number is always bound, so the list stays limited to that field even without
         // search text.
         cmd.Parameters.AddWithValue("nr", fieldNr);
-        if (!string.IsNullOrWhiteSpace(q)) cmd.Parameters.AddWithValue("q", $"%{q}%");
+        // Same matching and limit rules as the auto-fill suggestions.
+        if (!string.IsNullOrWhiteSpace(q)) cmd.Parameters.AddWithValue("q", BuildSearchPattern(q, prefixOnly));
+        cmd.Parameters.AddWithValue("limit", ClampSuggestionLimit(limit));
 
         var result = new List<string>();
         await using var reader = await cmd.ExecuteReaderAsync();
